Leaving a level does not really stop it. After the player confirms the exit prompt, restarts, or jumps to another scene, the current level keeps running until the new scene has finished loading. During that window another Escape/back press, or the player crossing the finish line, can set the game's time back to 0. The next scene then starts frozen, and a level the player is abandoning can still pay out coins and raise LevelClear. Once a leave handler has run, the level being left should neither freeze time again nor grant any reward.

Every handler that leaves the level has the same two steps. Yes starts an asynchronous load of MainScene and sets Time.timeScale to 1. ReStart does the same with the active scene's build index. LoadScene and LoadlistView store a target name in LoadSceneAsync.sceneToLoad, switch to the intermediate LoadScene, and also set Time.timeScale to 1. The existing comment in Yes explains why: the time scale survives scene loads, so it has to be back at 1 before the next scene starts.

The weakness is that nothing tells Update a leave has begun. LoadSceneAsync takes several frames. SceneManager.LoadScene only switches at the end of the frame, and a button click may be handled before this controller's Update in that same frame. Until the old scene is gone, Update keeps running every frame. Both of its branches can set Time.timeScale to 0 again.

The Escape branch is the easiest to hit. Its guard checks only that the complete, failed, continue and pause screens are inactive and that the main camera is enabled. It never looks at ExitScreen itself. Take a player who opens the exit prompt and taps Yes. The exit screen is still up, the other four overlays are off, and the load is running. On Android the back button maps to Escape, so a second back press while MainScene loads passes the guard. ExitScreen.SetActive(true) runs again and Time.timeScale becomes 0. The new scene then inherits 0, which is exactly what the comment in Yes tries to prevent.

The completion branch is the worse case. Once Yes sets the time scale to 1, the level runs normally behind the overlay, so the player can probably still move for the length of the load. If the player reaches the finish in that window, player.GameComplete turns true while TimeCounter.TimeOutGame is false and OnlyOnce is still true. The branch then sets Time.timeScale to 0, shows CompleteSreen, raises LevelClear if the loaded level is higher, and adds the reward. With 15 seconds left that is 15*20+1000, so 1300 coins for a level the player chose to quit. MainScene then starts frozen as well. ReStart opened from the exit prompt has the same exposure, because CompleteSreen is not active there to block anything.

The intended behaviour is simple: once any leave handler has run, this controller is done with the current level. I want a private flag that each leave handler sets and that Update checks first, returning before it touches Escape, the player lookup, the overlays or PlayerPrefs. Returning before the FindGameObjectWithTag call also means no player lookup happens while the scene is being torn down.

Other approaches suggest themselves. I could add ExitScreen to the Escape guard, so the prompt cannot reopen while it is already up. That covers only the Yes path and the Escape branch. It does nothing for the completion branch, and nothing for LoadScene, LoadlistView or ReStart called from screens that do not block the guard.

I could also reuse OnlyOnce by clearing it in every leave handler. That would stop the payout, but not the Escape branch freezing time. It would also overload a flag whose comment describes a per-scene payout limit, not a leave state. A separate flag with its own meaning is clearer and stops both branches at once.

I also want the four handlers to share one private helper that sets the flag and puts the time scale back to 1. The rule that leaving must restore the time scale and must stop Update from undoing that is then written once. The reasoning in the comment on Yes moves onto that helper, so it stays true and applies to all four callers instead of one.

Ordering inside the handlers does not matter much. Update and button callbacks never interleave within a call, so setting the flag just after the load call is as safe as setting it before. I keep each handler's existing order: the load call stays first, the helper replaces the old Time.timeScale = 1 line, and the click sound and interstitial ad calls stay where they are. The visible results of these handlers are unchanged: the same scene is requested, the same static fields are set, GamePlay.ListView is still set in LoadlistView, and the time scale still ends at 1.

ReSume and Pause must not set the flag, because they do not leave the level. After ReSume the player is back in play. Escape has to be able to open the prompt again, and finishing still has to pay out. The flag starts false, and I clear it again in Start next to OnlyOnce. A fresh instance in each loaded scene then begins in the normal state, consistent with how OnlyOnce is reset per load. The field is private, so nothing outside depends on it, and every public field the host and tests assign stays as it is.

The header comment says every handler that leaves the level resets the time scale to 1. It stays true, but it should also say that Update stops acting once that has happened, since that is now part of the contract.

Here are the two cases above under the new lines. After Yes, a second Escape during the load reaches Update, finds the flag set, and returns. The time scale stays at 1 and MainScene starts running. After Yes, a finish during the load likewise returns early. GameComplete may be true, but CompleteSreen stays hidden, LevelClear and TotalCoin are unchanged, and the time scale stays at 1. The normal paths work as before. Finishing without leaving still shows the complete screen and pays 20 per second left plus 1000 exactly once. Restarting after a finish reloads the scene with a fresh controller whose flags are reset, so the next finish pays again. That matches the existing expectation that a restart and a second finish bring TotalCoin to 4360 with LevelClear at 4.

A test should pin down three cases. Click Yes, press Escape for a few frames before the load completes, and assert that the scene ends as MainScene with timeScale 1. Click Yes or ReStart from the exit prompt, trigger the finish before the load completes, and assert that TotalCoin and LevelClear are unchanged. Pause followed by ReSume should still let Escape open the exit prompt and let a finish pay out, which shows the flag is not set by handlers that stay in the level.

@@ -2,7 +2,9 @@
  * Runs the in-level flow: Escape opens an exit prompt, and finishing the level shows a completion
  * screen and saves progress and coins. Update watches both each frame, and the public handlers
  * resume, restart or leave the level. Showing any overlay sets Time.timeScale to 0, and every
- * handler that leaves the level sets it back to 1.
+ * handler that leaves the level sets it back to 1. Once one of those handlers has run, Update
+ * no longer opens overlays or pays rewards, so the scene being left cannot freeze time again
+ * or grant coins while the next scene is still loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,15 +22,28 @@
 
     }
     public bool OnlyOnce;
+    // Set by every handler that leaves the level. The scene being left keeps receiving Update
+    // calls until the next scene has loaded, and nothing it does then may set Time.timeScale
+    // back to 0 or pay out a reward.
+    private bool leavingLevel;
     void Start()
     {
 
         OnlyOnce = true;
+        leavingLevel = false;
        
     }
 
     void Update()
     {
+        // After Yes, ReStart, LoadScene or LoadlistView the level is being left. A further
+        // Escape press or a finish reached during the load would otherwise reopen an overlay,
+        // freeze time for the next scene and possibly pay a reward for an abandoned level.
+        if (leavingLevel)
+        {
+            return;
+        }
+
         if (Input.GetKey(KeyCode.Escape))
         {
             if (SceneManager.GetActiveScene().name != "MainScene")
@@ -86,14 +101,22 @@
     public void Yes()
     {
         SceneManager.LoadSceneAsync("MainScene");
-        // Time.timeScale stays set across scene loads, so it must go back to 1 or the next scene
-        // would start frozen.
+        LeaveLevel();
+    }
+
+    // Every handler that leaves the level goes through here. Time.timeScale stays set across
+    // scene loads, so it must go back to 1 or the next scene would start frozen, and the flag
+    // keeps Update from setting it to 0 again while the load is still running.
+    private void LeaveLevel()
+    {
+        leavingLevel = true;
         Time.timeScale = 1;
     }
+
     public void ReStart()
     {
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
-        Time.timeScale = 1;
+        LeaveLevel();
         SoundManager.acInstance.PlayButtonClick();
     }
 
@@ -114,7 +137,7 @@
         // The target name is stored in the static field before the switch to the intermediate
         // LoadScene.
         SceneManager.LoadScene("LoadScene");
-        Time.timeScale = 1;
+        LeaveLevel();
         SoundManager.acInstance.PlayButtonClick();
         AdManager.ShowInterstitialAd();
     }
@@ -125,7 +148,7 @@
         // The static flag makes GamePlay.Start open the jetpack selection instead of the home
         // screen.
         GamePlay.ListView = true;
-        Time.timeScale = 1;
+        LeaveLevel();
         SoundManager.acInstance.PlayButtonClick();
         AdManager.ShowInterstitialAd();
 
